RightPanelClearDelay, DesiredAnimationFPS and BackgroundOpacity take any number. A negative delay, zero frames per second or an opacity of 1.5 is stored silently, and the user gets no hint that the value makes no sense.

The preferences should report these problems in the standard way WPF bindings understand, per preference and with a short readable message, and the report should clear once a sensible value is entered. The delay may be zero or more, the frame rate at least 1, the opacity from 0 to 1.

Values must still be stored exactly as given, so existing saved preferences keep loading, and nothing extra may appear among the public properties.

The three numeric preferences behave the same way today. Each setter copies the incoming value into its backing variable and raises the property notification, and the comments openly say that nothing is checked: the delay and the frame rate have no range check, and the opacity is not clamped. The comment on DesiredAnimationFPS even warns that code dividing by it has to guard against zero. So the class knows which values are troublesome, but the only place that knowledge lives is in comments a user never reads.

A concrete case is someone clearing the frame rate box and typing 0. Under the present lines _desiredAnimationFPS becomes 0, the change notification goes out, and that is all. Whatever reads the number later has to cope, and the person who typed it sees a field that looks perfectly accepted. An opacity of 1.5 goes the same way: it is stored as 1.5 and announced like any good value.

The obvious alternative is to clamp or to throw in the setter. I don't want either. Clamping changes what a caller reads back after an assignment, and it would silently rewrite a saved value as soon as it is loaded through the property. Throwing is worse, because a stored row with a zero frame rate could then stop the preferences from loading at all. The useful behaviour is to keep the value and say that it is wrong.

WPF has a contract for exactly this, INotifyDataErrorInfo, and System.ComponentModel is already imported here. Bindings listen to it by default, since ValidatesOnNotifyDataErrors is true unless it is switched off, so a settings view bound to these properties probably starts showing the usual error outline without any change of its own. Whether the view uses plain bindings or some property editor still has to be checked, but the contract is the right one in both cases.

For the rules themselves I use RangeAttribute, right beside the Display attribute each property already carries. The limits then sit on the property they describe, and Validator.TryValidateProperty does the comparison, so I write no range logic by hand. The delay gets 0 up to int.MaxValue, the frame rate 1 up to int.MaxValue, and the opacity 0.0 to 1.0. I deliberately pick no practical ceiling for the first two, because nothing in these lines says where one should be, and flagging a large but workable number would be an annoyance of my own making.

The stock range message would name the raw property and print the largest integer, which is poor reading for a player. I therefore supply two message formats, one for a lower limit only and one for both limits. RangeAttribute fills in the minimum as {1} and the maximum as {2}, so the frame rate reads "This value must be 1 or more." and the opacity reads "This value must be between 0 and 1." They are plain English literals, whereas the descriptions come from Strings. Moving them into the resources is a sensible follow-up, but it would touch more than this class.

The interface members are implemented explicitly. HasErrors would otherwise become a public property on a class whose public properties are preferences, and anything that walks those properties by reflection, such as the storage layer or a generated settings page, could take it for one more preference. Implemented explicitly, it is reachable only through the interface, which is how bindings reach it anyway. The price is that code wanting to ask has to go through INotifyDataErrorInfo, and I find that acceptable.

The state behind it is a dictionary from property name to the list of messages, holding entries only for preferences that currently have a problem. HasErrors is then just a count check. It can start empty because the defaults given in the comments, 30, 20 and 1.0, all satisfy their limits.

With the new lines, assigning 0 to DesiredAnimationFPS still leaves 0 in the backing variable and still raises the property notification. In addition GetErrors for that name returns one message, "This value must be 1 or more.", HasErrors is true, and ErrorsChanged fires once with the property name. Assigning -5 next yields the same message, so ErrorsChanged stays quiet. Assigning 20 removes the entry, fires the event again, and HasErrors returns to false if nothing else is wrong.

In each setter the check runs after the value is stored and before the property notification. A listener that reacts to the change and asks about errors then gets the answer for the new value, not for the previous one. The comments in the delay and frame rate setters that deny any range check become false, so they need rewording. The advice that consumers must guard against bad values stays valid, because those values are still stored.

GetErrors can also be called with a null or empty name, which by the contract means problems with the object as a whole. There are none of that kind, so it returns an empty sequence. Returning every message there might look helpful, but a control bound to the whole preferences object could then be outlined because one field inside it is wrong. An unknown name, or a preference without a problem, gets the same empty sequence.

NaN deserves a thought for the opacity. The range check works through CompareTo, which orders NaN below every number, so NaN fails the lower limit and is reported. Both ends of the range are inclusive, so 0 and 1 themselves raise no complaint. The delay accepts 0, which may well be a deliberate choice by someone who wants no waiting, while -1 is reported.

The cost is a validation call with a boxed value on each assignment of these three properties. They are set by a person at a settings page or when the preferences are loaded, so I see no reason to optimise that. The list of messages for a property is replaced and never modified, so a caller still enumerating an earlier answer is not disturbed.

Tests should pin both sides of each limit: -1 and 0 for the delay, 0 and 1 for the frame rate, and -0.1, 0, 1 and 1.5 for the opacity. Each should assert that the property reads back exactly what was assigned, since storing unchanged is the promise that protects saved data. Beyond that, one test should count ErrorsChanged across the sequence 0, -5, 20 and expect two events, one should confirm that a fresh instance has no errors, and one should check by reflection that HasErrors is not among the public properties.

@@ -1,14 +1,23 @@
 using PriroLin.Common.Client.WPFClient.ClientSettings;
 using PriroLin.Common.Resources.Text;
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace PriroLin.Common.Client.WPFClient.ClientSettings
 {
     /// <summary>
     /// This class is the preferences that are set in Settings that apply to the client.
     /// </summary>
-    public class Preferences : BindableUpdater<Preferences>
+    /// <remarks>
+    /// Numeric preferences outside their sensible range are stored as given, but are reported
+    /// through <see cref="INotifyDataErrorInfo"/> so that bound controls can show the problem.
+    /// </remarks>
+    public class Preferences : BindableUpdater<Preferences>, INotifyDataErrorInfo
     {
         /// <summary>Usability Group Name</summary>
         private const string GroupNameUsability = "Preferences_GroupName_Usability";
@@ -16,6 +25,25 @@
         private const string GroupNameDisplay = "Preferences_GroupName_Display";
         /// <summary>Data Group Name</summary>
         private const string GroupNameData = "Preferences_GroupName_Data";
+
+        /// <summary>
+        /// The message for a preference that only has a lower limit. The range attribute fills in
+        /// the minimum as {1}.
+        /// </summary>
+        private const string MinimumErrorFormat = "This value must be {1} or more.";
+        /// <summary>
+        /// The message for a preference that has both limits. The range attribute fills in the
+        /// minimum as {1} and the maximum as {2}.
+        /// </summary>
+        private const string BetweenErrorFormat = "This value must be between {1} and {2}.";
+
+        /// <summary>
+        /// The current error messages by property name. Only preferences that have a problem have
+        /// an entry. The defaults are all valid, so this starts out empty.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _validationErrors = new Dictionary<string, List<string>>();
+        /// <summary>The backing event for <see cref="INotifyDataErrorInfo.ErrorsChanged"/>.</summary>
+        private event EventHandler<DataErrorsChangedEventArgs> _errorsChanged = delegate { };
 
         /// <summary>The backing variable for the right panel clear delay.</summary>
         private int _rightPanelClearDelay = 30;
@@ -63,6 +91,7 @@
 
         /// <summary>The delay before automatically clearing the right pane.</summary>
         [Display(ResourceType = typeof(Strings), GroupName = GroupNameUsability, Order = 1, Description = nameof(Strings.Preferences_RightPanelClearDelay_Description))]
+        [Range(0, int.MaxValue, ErrorMessage = MinimumErrorFormat)]
         public int RightPanelClearDelay
         {
             // Defaults to 30 when no stored row exists. The setter stores any value, including
@@ -70,9 +99,10 @@
             get => _rightPanelClearDelay;
             set
             {
-                // No range check is applied, so consumers of this value must handle whatever is
-                // stored.
+                // A negative value is reported as an error but stored all the same, so consumers
+                // of this value must handle whatever is stored.
                 _rightPanelClearDelay = value;
+                UpdateErrors(value);
                 // Raised on every assignment, even when the value is unchanged.
                 NotifyPropertyChanged();
             }
@@ -154,6 +184,7 @@
 
         /// <summary>The number of frames to display a second.</summary>
         [Display(ResourceType = typeof(Strings), GroupName = GroupNameDisplay, Order = 2, Description = nameof(Strings.Preferences_DesiredAnimationFPS_Description))]
+        [Range(1, int.MaxValue, ErrorMessage = MinimumErrorFormat)]
         public int DesiredAnimationFPS
         {
             // Defaults to 20. Zero or negative values are accepted here, so any code that divides
@@ -161,8 +192,10 @@
             get => _desiredAnimationFPS;
             set
             {
-                // No range check is applied before the value is stored.
+                // The value is stored first and checked afterwards. Zero or negative values are
+                // reported as an error, not rejected.
                 _desiredAnimationFPS = value;
+                UpdateErrors(value);
                 NotifyPropertyChanged();
             }
         }
@@ -265,15 +298,18 @@
         
         /// <summary>The opacity of the background.</summary>
         [Display(ResourceType = typeof(Strings), GroupName = GroupNameDisplay, Order = 111, Description = nameof(Strings.Preferences_BackgroundOpacity_Description))]
+        [Range(0.0, 1.0, ErrorMessage = BetweenErrorFormat)]
         public double BackgroundOpacity
         {
-            // Defaults to 1.0. Values outside 0 to 1 are not clamped here.
+            // Defaults to 1.0. Values outside 0 to 1 are not clamped here, only reported as an
+            // error.
             get => _backgroundOpacity;
             set
             {
                 // Stored as given. Because the Display Order on this property is 111, it sorts
                 // after the Display properties numbered 1 to 10.
                 _backgroundOpacity = value;
+                UpdateErrors(value);
                 NotifyPropertyChanged();
             }
         }
@@ -317,5 +353,67 @@
                 NotifyPropertyChanged();
             }
         }
+
+        // The INotifyDataErrorInfo members are implemented explicitly so that HasErrors does not
+        // show up as a public property next to the actual preferences.
+
+        /// <summary>Whether any preference currently has a value outside its range.</summary>
+        bool INotifyDataErrorInfo.HasErrors => _validationErrors.Count > 0;
+
+        /// <summary>Raised when the error messages of a preference change.</summary>
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add => _errorsChanged += value;
+            remove => _errorsChanged -= value;
+        }
+
+        /// <summary>Gets the current error messages of a preference.</summary>
+        /// <param name="propertyName">The name of the property to get the messages for.</param>
+        /// <returns>The messages, or an empty sequence when there is no problem.</returns>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            // A null or empty name asks for problems with the object as a whole. There are none of
+            // that kind, since every check belongs to a single preference.
+            if (string.IsNullOrEmpty(propertyName) || !_validationErrors.TryGetValue(propertyName, out var errors))
+            {
+                return Array.Empty<string>();
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks a value against the validation attributes of its property and records the result.
+        /// </summary>
+        /// <param name="value">The value that was just stored.</param>
+        /// <param name="propertyName">The name of the property, filled in by the calling setter.</param>
+        private void UpdateErrors(object value, [CallerMemberName] string propertyName = "")
+        {
+            var results = new List<ValidationResult>();
+            var context = new ValidationContext(this) { MemberName = propertyName };
+            Validator.TryValidateProperty(value, context, results);
+
+            var current = results.Select(result => result.ErrorMessage ?? string.Empty).ToList();
+            var isUnchanged = _validationErrors.TryGetValue(propertyName, out var previous)
+                ? current.SequenceEqual(previous)
+                : current.Count == 0;
+
+            // Bound controls only need to hear about it when the messages differ.
+            if (isUnchanged)
+            {
+                return;
+            }
+
+            if (current.Count == 0)
+            {
+                _validationErrors.Remove(propertyName);
+            }
+            else
+            {
+                _validationErrors[propertyName] = current;
+            }
+
+            _errorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+        }
     }
 }
